The interval texts for outgoing and incoming checks can turn into unusable millisecond values. "0" or a negative number is accepted and gives zero or a negative interval. A large number such as "40000" overflows and silently becomes a negative value instead of falling back. "30s " with a trailing space is rejected, although " 2 " is accepted.

A new settings object also holds the raw default number as its interval. A file without interval elements therefore leaves minutes read as milliseconds.

Every interval should be a positive millisecond count or the usual 60000 ms fallback.

Today the two string setters, IntervalOdchoziStr and IntervalPrichoziStr, each contain their own copy of the conversion. If the last character, lowercased, is 's', the rest is parsed with int.Parse and multiplied by 1000. Otherwise the whole text is parsed and multiplied by 60000. Any exception falls into a bare catch, which sets 60000. The string is always stored exactly as given. The comment above the outgoing setter claims that a number too large for int lands in the catch. That is true only for the parse itself, not for the multiplication that follows it.

The multiplication is the first real problem. In C#'s default unchecked context, int.Parse("40000") succeeds and 40000 * 60000 wraps around instead of throwing. The result is 2,400,000,000 minus 4,294,967,296, which is -1,894,967,296 ms. "3000000s" gives -1,294,967,296 ms by the same route. No exception occurs, so the fallback never applies, and whatever timer reads IntervalOdchozi later gets a negative number.

The second problem is sign and zero. int.Parse accepts a leading minus, so "-5" gives -300000 ms, and "0" or "0s" gives 0 ms. Neither is a usable interval. Timer classes typically reject a non-positive interval with an exception, which would surface far from the settings code.

The third problem is trailing whitespace. The suffix check looks at the very last character. "30s " therefore sees a space, skips the seconds branch, and hands "30s " to int.Parse, which fails, so the result is 60000. Meanwhile " 2 " parses fine, because int.Parse tolerates surrounding whitespace. Text typed into a settings file or a text box can easily pick up a trailing space, and the asymmetry is surprising.

The fourth problem sits in the constructor. The comment there says it openly: both int intervals take Properties.Settings.Default.IntervalPripojeni as is, and the Str setters are not run. With a default of 5, the string says "5", meaning five minutes, but IntervalOdchozi holds 5, which callers read as five milliseconds. The comment on the int properties says the setters recompute these values after load. XmlSerializer only calls a setter for an element that is present in the file, though. A settings file that lacks IntervalOdchoziStr or IntervalPrichoziStr keeps the raw constructor value. Test helpers in this program write hand-made files with only selected elements, and older or hand-edited files can look the same. The mismatch is therefore reachable.

All four problems have one cause: the conversion rules live in two duplicated setter bodies, and the constructor bypasses them. I want a single private static conversion that both setters and the constructor call, so the rules are written down once. A static method suits this because it only turns text into a number and needs no instance state. The constructor can also call it before any properties exist.

An alternative is to make the constructor assign through the Str properties instead of the fields. That would work, but it mixes property setters into a constructor that otherwise assigns fields directly. It would also keep the duplicated bodies, and their shared flaws would need fixing twice. Another option is to wrap the multiplication in checked inside the existing try blocks, which fixes only the overflow. Zero, negative values, trailing space and the constructor would stay as they are. A shared helper fixes everything at one point.

The helper works as follows. Null or empty text gives 60000 ms. Otherwise the text is trimmed, and trimming to nothing also gives 60000 ms. If the last character, lowercased, is 's', the multiplier becomes 1000 and that character is dropped; otherwise the multiplier is 60000. The remainder goes through int.TryParse. A failed parse, or a value of zero or less, gives 60000 ms. I avoid exceptions for the overflow with a plain bound check. If the number is greater than int.MaxValue divided by the multiplier, the product cannot fit and the fallback applies. For minutes that bound is 35791, since 35791 * 60000 = 2,147,460,000 fits in int and 35792 would not. Otherwise the product is returned.

The setters keep their shape. The string is stored exactly as given, as before, so the XML round-trips unchanged and the stored format stays the same. Then the millisecond field is set from the helper. The comments in both setters are rewritten to describe the full rules, including the new fallbacks. The constructor stores the setting text first and then converts it into both int fields. Its comment changes, since it would otherwise claim the ints hold the raw value. The doc comment on the int properties now mentions that the constructor already converts them, so a file without the string elements still leaves milliseconds. The class header line about interval strings also gains the constructor and the fallback.

Here are some examples under the present lines and the new lines. "15s" gives 15000 and "2" gives 120000 both before and after, and "x" gives 60000 in both. "40000" gives -1,894,967,296 today and 60000 afterwards. "-5" gives -300000 today and 60000 afterwards. "0s" gives 0 today and 60000 afterwards. "30s " gives 60000 today and 30000 afterwards. A bare "s" fails the parse today and gives 60000, and it still does, because the remainder is empty and TryParse rejects it. With a default IntervalPripojeni of 5, a fresh object today holds IntervalOdchozi = 5 and afterwards holds 300000.

On edge cases: TryParse with default styles still accepts a leading plus sign and inner surrounding spaces such as "30 s", as int.Parse did before. "+5" is therefore still 300000 and "30 s" is still 30000. The seconds bound is int.MaxValue / 1000, which is 2,147,483, so "2147483s" is accepted and "2147484s" falls back. A null value previously threw NullReferenceException inside the try and gave 60000. It now takes the early return and gives the same 60000, so nothing changes there.

Callers see three kinds of differences. Zero, negative and overflowing inputs now give 60000 instead of unusable numbers. Text with trailing whitespace now gives the intended value. A freshly constructed object, or a file missing the interval elements, now reports milliseconds instead of the raw setting number. Everything else the setters accept keeps its current result, and the string properties still return exactly what was assigned.

Tests should keep the existing three assertions: "15s" gives 15000, "2" gives 120000 and "x" gives 60000. They should add "0", "-5", "0s", "40000" and "3000000s", each expecting 60000. "30s " should expect 30000, and "35791" should expect 2,147,460,000 at the minute boundary. The incoming property should get at least one matching case. A further test should load a file written without interval elements and check that IntervalOdchozi equals the setting value times 60000, or 60000 if that value is not positive.

@@ -5,7 +5,8 @@
  * XmlSerializer then overwrites whatever the file contains. NastaveniAplikace loads lazily,
  * NacistNastaveni replaces the shared instance, and UlozitNastaveni writes it back. Passwords
  * reach the file encrypted with the machine's DPAPI key through paired properties. Interval
- * strings become milliseconds in their setters.
+ * strings become milliseconds in their setters and in the constructor, and unusable text falls
+ * back to 60000 ms.
  */
 namespace QuaviVel.Konfigurator
 {
@@ -110,12 +111,13 @@
             this.idUzivatele = Properties.Settings.Default.IdUzivatele;
             this.heslo = Properties.Settings.Default.Heslo;
 
-            // Both int intervals take the setting value as is, and the string forms take its text.
-            // The Str setters, which convert to milliseconds, are not run here.
-            this.intervalOdchozi = Properties.Settings.Default.IntervalPripojeni;
-            this.intervalPrichozi = Properties.Settings.Default.IntervalPripojeni;
+            // The string forms take the setting's text, and the int intervals are converted from
+            // that text by the same rules the Str setters use. They hold milliseconds even when a
+            // loaded file has no interval elements and the setters never run.
             this.intervalOdchoziStr = Properties.Settings.Default.IntervalPripojeni.ToString();
             this.intervalPrichoziStr = Properties.Settings.Default.IntervalPripojeni.ToString();
+            this.intervalOdchozi = PrevedInterval(this.intervalOdchoziStr);
+            this.intervalPrichozi = PrevedInterval(this.intervalPrichoziStr);
 
             this.nastavitProxy = Properties.Settings.Default.NastavitProxy;
             this.proxyServer = Properties.Settings.Default.ProxyServer;
@@ -378,6 +380,46 @@
             }
         }
 
+        /// <summary>
+        /// Converts an interval text to milliseconds: a trailing 's' in either case means seconds,
+        /// otherwise the number means minutes. Always returns a positive value.
+        /// </summary>
+        private static int PrevedInterval(string hodnota)
+        {
+            // Surrounding spaces are ignored. Text that is null, empty, not a number, zero or
+            // negative gives the 60000 ms fallback, and so does a number whose milliseconds do
+            // not fit into int, instead of silently wrapping around.
+            const int vychozi = 60000;
+            if (string.IsNullOrEmpty(hodnota))
+            {
+                return vychozi;
+            }
+
+            string text = hodnota.Trim();
+            if (text.Length == 0)
+            {
+                return vychozi;
+            }
+
+            int nasobek = 60000;
+            if (char.ToLower(text[text.Length - 1]) == 's')
+            {
+                nasobek = 1000;
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            int cislo;
+            if (!int.TryParse(text, out cislo) || cislo <= 0)
+            {
+                return vychozi;
+            }
+            if (cislo > int.MaxValue / nasobek)
+            {
+                return vychozi;
+            }
+            return cislo * nasobek;
+        }
+
         public static Server.ServerNastaveni ServerNastaveni
         {
             get
@@ -474,7 +516,8 @@
 
         /// <summary>
         /// These millisecond values are not saved. Only the string forms are, and their setters
-        /// recompute these values after load.
+        /// recompute these values after load. The constructor converts the default text as well,
+        /// so a file without the string elements still leaves milliseconds here.
         /// </summary>
         [XmlIgnore]
         public int IntervalOdchozi
@@ -502,25 +545,11 @@
             set
             {
                 // "30s" gives 30 × 1000 = 30000 ms, and "5" gives 5 × 60000 = 300000 ms; the 's'
-                // check ignores case. Empty, null or non-numeric text, or a number too large for
-                // int, lands in the catch and gives 60000 ms. The string itself is kept exactly as
-                // given.
+                // check ignores case and surrounding spaces are ignored. Empty, null or non-numeric
+                // text, zero or a negative number, or milliseconds too large for int give 60000 ms.
+                // The string itself is kept exactly as given.
                 this.intervalOdchoziStr = value;
-                try
-                {
-                    if (char.ToLower(this.intervalOdchoziStr[this.intervalOdchoziStr.Length - 1]) == 's')
-                    {
-                        this.intervalOdchozi = int.Parse(this.intervalOdchoziStr.Substring(0, (this.intervalOdchoziStr.Length - 1))) * 1000;
-                    }
-                    else
-                    {
-                        this.intervalOdchozi = int.Parse(this.intervalOdchoziStr) * 60000;
-                    }
-                }
-                catch
-                {
-                    this.intervalOdchozi = 60000;
-                }
+                this.intervalOdchozi = PrevedInterval(value);
             }
         }
 
@@ -531,24 +560,10 @@
             [DebuggerNonUserCode]
             set
             {
-                // Same rules as IntervalOdchoziStr: "2S" gives 2000 ms, and "abc" gives the 60000
-                // ms fallback.
+                // Same rules as IntervalOdchoziStr: "2S" gives 2000 ms, while "abc", "0" or
+                // "-1" give the 60000 ms fallback.
                 this.intervalPrichoziStr = value;
-                try
-                {
-                    if (char.ToLower(this.intervalPrichoziStr[this.intervalPrichoziStr.Length - 1]) == 's')
-                    {
-                        this.intervalPrichozi = int.Parse(this.intervalPrichoziStr.Substring(0, (this.intervalPrichoziStr.Length - 1))) * 1000;
-                    }
-                    else
-                    {
-                        this.intervalPrichozi = int.Parse(this.intervalPrichoziStr) * 60000;
-                    }
-                }
-                catch
-                {
-                    this.intervalPrichozi = 60000;
-                }
+                this.intervalPrichozi = PrevedInterval(value);
             }
         }
 
